A straight extrude only runs to one side of its curve. Because the source curve is deleted once the result is in the document, a second call cannot add the other side, so a profile lying mid-way through a wall or slab has to be moved first. Let a straight extrude take an optional `distance_back`, a length of zero or more measured from the curve away from the side `distance` runs to, giving one brep across both lengths. A negative value should be refused with BAD_ARGS before anything changes. Calls without it must behave as today.

The straight builder reads a direction, unitizes it, reads `distance`, and sweeps the curve along `direction * distance`. The curve itself is always the start of the sweep, so the result lies wholly on one side of it. Nothing in these lines lets a caller say how far the solid should reach the other way.

That would be a mild inconvenience if the curve survived, since a second call with a negative distance could supply the other half. But the op replaces its source: the header says the commit step adds each brep and deletes its source. After the first call the curve is gone, and what remains is a brep. The caller has to move the curve beforehand and work out a combined length, which is exactly the arithmetic the op can do from two plain numbers.

I make the second length an optional argument called `distance_back`. It is measured opposite to the way `distance` runs, not simply against `direction`. The difference matters because nothing here rejects a negative `distance`. If the back length always went against `direction`, a negative `distance` would put both lengths on the same side and the curve would no longer lie within the sweep. So the sign of `distance` picks the side. A negative `distance_back` has no sensible meaning under that definition, so it returns BAD_ARGS before the target loop starts, with a message that points to the sign of `distance` for turning the extrusion round. That text belongs in `ExtrudeMessages`, beside the existing wording for a non-curve target.

For the geometry I prefer one sweep from a shifted profile over two sweeps joined at the curve. Joining would leave a seam at the curve's position, with more side faces than needed, and it would add another step that can fail. With a single sweep, the start moves by an offset and the vector becomes `direction * distance` minus that offset, so the far end stays where `distance` alone puts it. The curve must not be moved in place, because it belongs to the document and a later target may still fail. I duplicate it and translate the copy, only when the back length is above zero. A copy that cannot be made or moved returns OP_FAILED, since falling through to the unshifted curve would put the solid in the wrong place.

Take direction (0, 0, 5), `distance` 2 and `distance_back` 3 on a planar curve at height 0. Today the last argument is never read here, the vector is (0, 0, 2), and the result spans heights 0 to 2. With the new behaviour the offset is (0, 0, -3), the vector is (0, 0, 5), and the result spans -3 to 2. With `distance` -2 and the same back length, the offset is (0, 0, 3) and the vector is (0, 0, -5), so it spans 3 down to -2, still with the curve inside.

When the argument is absent or null the length is zero, the offset is zero, and subtracting it leaves the vector as it is now. No copy is made and the original curve goes to `Surface.CreateExtrusion` as before. A `distance` of zero with a positive back length gives a sweep on the back side only, which is a reasonable reading. The cap choice is still read the same way.

The copy is held by a `using` declaration in the loop body, so it outlives the extrusion built from it and is released on early returns too. The comment about unitizing says the length comes from `distance` alone, which stops being true, so it needs new wording, and the header should mention the backward reach. If the argument names are also declared in a schema elsewhere, `distance_back` probably has to be allowed there; that still has to be checked.

Tests should pin the bounding heights for both sign cases above, a single solid for a closed planar curve, and BAD_ARGS with an untouched document for `distance_back` -1. One more should compare a call without the argument to a call with zero, and another should run two targets where the second is not a curve and confirm that the first curve has not moved.

@@ -1,6 +1,7 @@
 /*
  * Turns curve objects into breps, either swept along a vector or drawn to a single point, and
- * replaces each source curve in the document with its result. Execute picks the builder from the
+ * replaces each source curve in the document with its result. A sweep along a vector can also
+ * reach back behind its curve by distance_back. Execute picks the builder from the
  * type argument. Both builders check and build a brep for every target and collect them without
  * touching the document, so a missing object, a non-curve or a failed extrusion returns an error
  * before anything changes. CommitExtrusions then adds each brep, deletes its source and swaps the
@@ -31,6 +32,13 @@
         "and extrude the edge curves. For a ring, extrude the outer and the inner " +
         "closed curve, then run boolean_operation type:\"difference\" to cut the " +
         "inner solid from the outer one.";
+
+    /// <summary>
+    /// The BAD_ARGS for a distance_back below zero.
+    /// </summary>
+    internal const string NegativeDistanceBack =
+        "distance_back must be zero or greater. It is measured from the curve, away from " +
+        "the side that distance runs to. To turn the extrusion round, change the sign of distance.";
 }
 
 public class ExtrudeOp : IOp
@@ -54,12 +62,21 @@
     {
         var targets = ArgHelper.ResolveTarget(args, refs);
         var direction = ArgHelper.GetVector3d(args, "direction");
-        // Unitizing first makes the length come from distance alone: a direction of (0, 0, 5) with
-        // distance 2 becomes (0, 0, 1) and then the vector (0, 0, 2).
+        // Unitizing first makes the length come from the distances alone: a direction of (0, 0, 5)
+        // with distance 2 and no distance_back becomes (0, 0, 1) and then the vector (0, 0, 2).
         direction.Unitize();
         var distance = ArgHelper.GetDouble(args, "distance");
+        var distanceBack = args.TryGetValue("distance_back", out var rawBack) && rawBack != null
+            ? ArgHelper.GetDouble(args, "distance_back")
+            : 0.0;
+        if (distanceBack < 0)
+            return new OpResult { Ok = false, Error = new ErrorInfo { Code = "BAD_ARGS", Message = ExtrudeMessages.NegativeDistanceBack } };
         var capMode = ArgHelper.GetOptionalEnum(args, "cap_mode", OpArgEnums.CapMode, "flat");
-        var vector = direction * distance;
+        // distance_back runs opposite to distance, so a negative distance flips it as well. The
+        // sweep still ends where distance alone would end it: along (0, 0, 1), distance 2 with
+        // distance_back 3 starts at the offset (0, 0, -3) and sweeps the vector (0, 0, 5).
+        var startOffset = direction * (distance < 0 ? distanceBack : -distanceBack);
+        var vector = direction * distance - startOffset;
         // Only cap_mode "flat" asks for caps; any other accepted value leaves the extrusion open.
         var capClosed = capMode == "flat";
 
@@ -82,7 +99,13 @@
                     }
                 };
 
-            var extrusion = Surface.CreateExtrusion(curve, vector);
+            // The curve belongs to the document, so only a copy is moved to the start of the sweep.
+            // The copy lives to the end of this pass, past the last use of the extrusion.
+            using var shifted = distanceBack > 0 ? curve.DuplicateCurve() : null;
+            if (distanceBack > 0 && (shifted == null || !shifted.Translate(startOffset)))
+                return new OpResult { Ok = false, Error = new ErrorInfo { Code = "OP_FAILED", Message = $"Failed to apply distance_back for object {id}" } };
+
+            var extrusion = Surface.CreateExtrusion(shifted ?? curve, vector);
             if (extrusion == null)
                 return new OpResult { Ok = false, Error = new ErrorInfo { Code = "OP_FAILED", Message = $"Extrusion failed for object {id}" } };
 
